Several module layouts share their number with a beam type, so printing a descriptor can give a name from the wrong vocabulary: a device set up as VisOnlyTB may show up as VisNirDoubleBeam. We need a dependable way to get the layout name of a descriptor as text, with a sensible answer for values that have no layout. Existing numbers and names must stay. The enum's description of its value range is also out of date and should be corrected.

The layout members are defined as equal to beam types: VisOnly is VisSingleBeam, NirOnly is NirSingleBeam, VisOnlyTB is VisNirDoubleBeam. That is fine for choosing modules, because the number is all that matters there. It breaks down when the value becomes text. An enum value carries no memory of the name it was assigned through, and .NET makes no promise about which name ToString picks when several members share a number.

The result can be actively misleading. A descriptor assigned as VisOnlyTB may print as VisNirDoubleBeam, which suggests a near-infrared module that the layout name does not mention. SampleVIS is one of five names for the number 0, since it equals VisOnly, which equals VisSingleBeam. The summary comment does not help either: it says values run from 0 to 11, while ReferenceVIS is 30, and it says nothing about shared values.

The obvious alternative is to give each layout its own number, and I reject it. Callers compare against these values: one sets the critical dark level to 15 percent for VisNirSingleBeam and to 5 otherwise, and the driver factory has a case for VisDoubleBeam. A layout moved off its shared number could silently fall into another branch, and numbers may also be saved somewhere, which I would have to check. Reordering the members is no better, because the choice of name would still rest on unspecified behaviour. So the enum members stay exactly as they are, and I add an extension method, GetLayoutName, beside them.

The method is a switch with one case per layout, each returning its own name through nameof, so a rename carries through to the text. The shared numbers do not get in the way, because every layout equals a different beam type. If someone later adds a case for a layout whose number is already covered, the compiler rejects the duplicate label, which is a useful guard. For a value without a layout, the method falls back to ToString. That is safe as long as such a value has only one name, and I keep that condition in the comment next to the layouts, so that whoever adds one there also adds its case.

With VisOnlyTB, ToString today may return either VisOnlyTB or VisNirDoubleBeam; GetLayoutName always returns "VisOnlyTB". Passing VisNirDoubleBeam also returns "VisOnlyTB", because the two are the same value, so the method only makes sense where the caller wants layout vocabulary. SampleVIS gives "VisOnly" for the same reason. ReferenceVIS has its own number and gives "ReferenceVIS" both ways, and a number with no member, such as 17, comes back as the digits "17" instead of throwing. I do not touch ToString itself, so any text that existing code prints stays as it is until that code chooses to call the new method.

Tests should pin the returned text for each layout, for SampleVIS, for VisNirTripleBeam as a beam type without a layout, and for the undefined 17. A further test could group the enum's names by value and check that every value with more than one name returns a layout name; that would catch a new shared name that lacks its case. I also rewrite the summary to state the real range, its gaps and the sharing, since that is what a reader needs before printing one of these values.

@@ -1,7 +1,10 @@
 namespace CALREFEN.Driver.Spectrometer
 {
     /// <summary>
-    /// Values run from 0 to 11. The two Old variants sit at 10 and 11, after the triple-beam types.
+    /// Values run from 0 to 30; 17 and 24 to 27 have no member. The two Old variants sit at 10 and 11, after the
+    /// triple-beam types. Several names share a value: the module layouts, and the device names that take
+    /// their value, equal a beam type. A value therefore does not tell which of its names was assigned;
+    /// <see cref="ModulesDescriptorTypeExtensions.GetLayoutName"/> gives its name as a module layout.
     /// </summary>
     public enum ModulesDescriptorType
     {
@@ -41,6 +44,8 @@
         GarmerioSampleVIS           = GarmerioVis2BeamRackSlot0,
         SampleVIS                   = VisOnly,
         // The MCS600 module layouts are the layouts above under their own names: each fills the modules that layout reads.
+        // ToString may print either name of a shared value; GetLayoutName always prints the one below.
+        // A layout added here needs its own case there.
         VisOnly                     = VisSingleBeam,
         GarmerioVis2BeamRackSlot0   = OldVisSingleBeam,
         NirOnly                     = NirSingleBeam,
@@ -53,4 +58,33 @@
         NirOnlyInvertSlotWithInternalMaxRef = UnspecifiedDoubleBeam,
         VisOnlyTB                   = VisNirDoubleBeam,
     }
+
+    /// <summary>
+    /// Names for <see cref="ModulesDescriptorType"/> values that are shared by a beam type and a module layout.
+    /// </summary>
+    public static class ModulesDescriptorTypeExtensions
+    {
+        /// <summary>
+        /// Name of the module layout with this value. A value without a layout gives its only name,
+        /// and a value without a member gives its number.
+        /// </summary>
+        public static string GetLayoutName(this ModulesDescriptorType type)
+        {
+            switch (type)
+            {
+                case ModulesDescriptorType.VisOnly: return nameof(ModulesDescriptorType.VisOnly);
+                case ModulesDescriptorType.GarmerioVis2BeamRackSlot0: return nameof(ModulesDescriptorType.GarmerioVis2BeamRackSlot0);
+                case ModulesDescriptorType.NirOnly: return nameof(ModulesDescriptorType.NirOnly);
+                case ModulesDescriptorType.VisOnlySlotInverted: return nameof(ModulesDescriptorType.VisOnlySlotInverted);
+                case ModulesDescriptorType.WideRange: return nameof(ModulesDescriptorType.WideRange);
+                case ModulesDescriptorType.VisNirOf600DB: return nameof(ModulesDescriptorType.VisNirOf600DB);
+                case ModulesDescriptorType.Zinc: return nameof(ModulesDescriptorType.Zinc);
+                case ModulesDescriptorType.GarmerioVis2BeamRackSlot1: return nameof(ModulesDescriptorType.GarmerioVis2BeamRackSlot1);
+                case ModulesDescriptorType.VisOnlyInvertSlotWithInternalMaxRef: return nameof(ModulesDescriptorType.VisOnlyInvertSlotWithInternalMaxRef);
+                case ModulesDescriptorType.NirOnlyInvertSlotWithInternalMaxRef: return nameof(ModulesDescriptorType.NirOnlyInvertSlotWithInternalMaxRef);
+                case ModulesDescriptorType.VisOnlyTB: return nameof(ModulesDescriptorType.VisOnlyTB);
+                default: return type.ToString();
+            }
+        }
+    }
 }
